The date/time document property view model only offers its description as the complete plain text. Lists and pickers that have room for one row per entry need a short, single-line form that follows the description as it changes, so that long or multi-line descriptions don't break up the row.

The constructor registers one calculated property, DescriptionPlain, whose expression passes vm.Description to StandardPropertyCalculations.GetPlainTextFormDocumentString. That yields the text of the whole description, with nothing here that shortens it to a line. The view model is used by a list edit control and by a list view model for document properties, so a one-row presentation is a realistic need, and today each view would have to cut the text itself.

I add a second calculated property, DescriptionFirstLine, built the same way as the first: a static ExpressionInfo over the view model interface and a field filled in the constructor. The expression reads vm.Description directly and has the same shape as the existing one, a static call with that property as its argument, so change tracking should probably treat both alike. Building on DescriptionPlain instead would make one calculated property depend on another, and I would first have to check that the base class supports that. Changing DescriptionPlain itself is out, because its consumers expect the full text.

The helper splits on carriage return and line feed, skips blank lines and returns the first remaining line trimmed. Suppose the conversion gives an empty line, then "  Invoice date ", then "Set by the clerk". DescriptionPlain carries all of that, and the new property gives "Invoice date". If the conversion gives null or only whitespace, the new property gives an empty string. I set no maximum length: how much fits depends on the control, and a fixed cut could split a character pair.

The constructor's summary speaks of a single calculated property, so it has to be reworded. The new member sits on the concrete class only; code holding just IDocPropDetDateTimeViewModel does not get it unless that interface is extended later. A test should pin down leading blank lines, both line-ending styles, a single-line description, an empty one, and that assigning Description refreshes the new value while DescriptionPlain keeps the full text.

@@ -32,9 +32,9 @@
    }
 
    /// <summary>
-   /// Besides starting each _equal flag true, this registers the calculated property and keeps the
-   /// result in descriptionPlain, so DescriptionPlain has a source from construction onward. The
-   /// static descriptionPlainCalcInfo is already set at this point, because static field
+   /// Besides starting each _equal flag true, this registers the calculated properties and keeps
+   /// the results in their fields, so both getters have a source from construction onward. The
+   /// static expression infos are already set at this point, because static field
    /// initializers run before any instance constructor.
    /// </summary>
    protected DocPropDetDateTimeViewModel(string entityName, EntityPathes pathes): base(entityName, pathes)
@@ -50,6 +50,7 @@
       rowVersion_equal = true;
 
       descriptionPlain = this.AddCalculatedProperty(nameof(DescriptionPlain), descriptionPlainCalcInfo);
+      descriptionFirstLine = this.AddCalculatedProperty(nameof(DescriptionFirstLine), descriptionFirstLineCalcInfo);
    }
 
    // ------------------- Child view models -------------------
@@ -173,6 +174,21 @@
    /// </summary>
    private static ExpressionInfo<IDocPropDetDateTimeViewModel, string> descriptionPlainCalcInfo = new ExpressionInfo<IDocPropDetDateTimeViewModel, string>(vm => StandardPropertyCalculations.GetPlainTextFormDocumentString(vm.Description));
    private EntityViewModelCalculatedProperty<IDocPropDetDateTimeViewModel, string> descriptionPlain;
+
+   /// <summary>First non-blank line of the plain description, trimmed; empty if there is none.</summary>
+   public string DescriptionFirstLine { get { return this.descriptionFirstLine.Result; } }
+   private static ExpressionInfo<IDocPropDetDateTimeViewModel, string> descriptionFirstLineCalcInfo = new ExpressionInfo<IDocPropDetDateTimeViewModel, string>(vm => GetFirstTextLine(vm.Description));
+   private EntityViewModelCalculatedProperty<IDocPropDetDateTimeViewModel, string> descriptionFirstLine;
+
+   private static string GetFirstTextLine(string documentString)
+   {
+      string plainText = StandardPropertyCalculations.GetPlainTextFormDocumentString(documentString) ?? String.Empty;
+      foreach (string line in plainText.Split('\r', '\n'))
+      {
+         if (!String.IsNullOrWhiteSpace(line)) { return line.Trim(); }
+      }
+      return String.Empty;
+   }
 
    // ------------------- Data loaders -------------------
    // Initializes the data of all sub-entities.
